Settings records that hold a NaN are judged inconsistently. The comparer-based equality on the ELS and cuvette settings ignores the supplied comparer for plain double fields, so a NaN there always makes two identical records unequal, even when that comparer treats NaN as equal to NaN. As a result, cuvette settings whose nested ELS settings contain a NaN can fail to equal themselves through ordinary equality, contrary to the documented rule. The supplied comparer should decide whether two NaN values match. Results for ordinary numbers, and for the default generic equality comparer, must stay as they are.

The comparer overload of Equals on ElsParameters takes an IEqualityComparer and hands it to the nested zeta potential model and to the adaptive field strength. The eight double fields between and after those calls are tested with a bare ==. The comparer therefore has a say in the nested values and none in the numbers that sit directly on the record. For ordinary numbers that makes no difference. For NaN it does, because == is false whenever either side is NaN.

CuvetteUserParameters has the same shape. Its comparer overload passes comp to the temperature lock, the solvent, the cuvette and the SLS settings, while acquisition time, temperature and equilibration time use ==. So a caller who supplies a comparer under which NaN equals NaN gets that rule in some parts of the record and the opposite rule in others. Nothing in the signature suggests such a split.

What makes this more than a matter of taste is the typed overload on the cuvette record. Its comment says that the option fields use ER generic equality, under which NaN equals NaN. The ELS settings are held in one of those options. ER generic equality on an option walks into the value and calls its structural Equals with the ER comparer, which lands on the ELS overload described above. There the == answers false, the ER comparer is never asked, and the promise in the comment does not hold for the nested doubles.

A concrete case: one ElsParameters has an ionic strength of double.NaN, and I compare it with itself, passing the ER comparer. Today the ionic strength line evaluates NaN == NaN, which is false, and the whole expression is false whatever the other fields hold. A cuvette record wrapping that instance is then unequal to itself through its typed overload. With the new lines the first test in the helper is false, both sides are NaN, and the ER comparer is asked and says true, so the decision passes on to the remaining fields.

The second case is the one I must not disturb. Take the same two NaN values with LanguagePrimitives.GenericEqualityComparer. Today the result is false. Under the new lines the pair reaches that comparer, which follows the rule that NaN equals nothing, and the result is still false. For 10.0 against 10.0 the helper returns true from its first test, and for 10.0 against 12.5 it falls through to false. Both match what == gives now.

The simplest alternative is to replace == with Double.Equals in both comparer overloads, as the typed path does. I reject it because it makes NaN equal to NaN under every comparer, including the default generic one. F# structural equality on records goes through that comparer, and code that relies on NaN being unequal there would quietly change its answer. The fault is that the comparer is ignored, so the cure is to ask it, not to pick a different fixed rule.

Another option is to pass every double pair to the comparer. That is closer to what happens to nested values, but it lets an arbitrary comparer redefine equality for ordinary numbers, for example with a tolerance, where these lines compare exactly today. It also boxes both values for each field. I prefer to settle everything that == can settle and consult the comparer only where the answer truly depends on it, which is a pair of NaN values. That keeps the visible difference as narrow as the problem.

Both records need the same rule, so I want it in one place. A private static method on the enclosing UserParameters class is reachable from the nested types and adds nothing to the public surface. I give it a long, specific name, EqualDoublesWithComparer, since the class is partial and other parts probably carry small helpers of their own. It calls the generic equality intrinsic from the F# core library, so the F# comparers apply their own NaN rule.

The edge cases are few. A NaN against an ordinary number stays unequal under any comparer, because the helper asks only when both sides are NaN. Positive and negative zero still match through ==. Infinities behave as they do now. The order of the tests in each expression stays the same too, so an earlier difference still ends the comparison before the later fields are looked at. The boolean fields and the integer counts keep their plain == since they have no such special value.

Hashing should need no work. Equality becomes wider only for NaN pairs, and the typed path already treats direct NaN fields as equal, so the hash probably copes with that today; a test can confirm it by hashing two separately built records with the same NaN. Callers elsewhere read individual properties such as numberOfMeasurements, acquisitionTime and solvent from these records, and those reads are not affected.

Several comments become wrong and have to move with the code. The opening note says that the comparer path tests doubles with ==, and the summaries on both comparer overloads say that a NaN always makes the records unequal. The typed cuvette summary is still right that the two paths can disagree, but it should say that this depends on the comparer, and that the nested ELS doubles now follow the ER rule as well.

A test should pin down four things. An ELS record with a NaN in each double field in turn equals an identical one under the ER comparer and differs under the default generic one. A cuvette record does the same for its three direct doubles. A cuvette record whose ELS settings hold a NaN equals itself through the typed overload. Finally, a NaN on one side only, and two different ordinary numbers, remain unequal under both comparers.

@@ -4,8 +4,9 @@
    * marker field for the Workflow union. The constructor only stores its arguments; the properties
    * only read them back. Ordering compares fields one at a time in declared order, and the first
    * non-zero result decides. Hashing mixes the same fields through one combining step. Each type
-   * has two equality paths: a comparer-based one that tests doubles with ==, and a typed one that
-   * tests them with Double.Equals, and these differ for NaN.
+   * has two equality paths: a comparer-based one that lets the given comparer decide whether two
+   * NaN doubles match, and a typed one that tests doubles with Double.Equals. For doubles the two
+   * paths differ only when the given comparer holds that NaN is not equal to NaN.
    */
   namespace TORRETO.DynamoCore.Common
   {
@@ -20,12 +21,30 @@
 
     public static partial class UserParameters
     {
+      /// <summary>
+      /// Equality of two double fields under the given comparer. Ordinary numbers are settled by
+      /// == alone. Two NaN values are passed to the comparer, because the answer depends on it:
+      /// LanguagePrimitives.GenericEqualityComparer keeps NaN unequal to NaN, while the ER
+      /// comparer treats them as equal. A NaN never matches an ordinary number.
+      /// </summary>
+      private static bool EqualDoublesWithComparer(IEqualityComparer comp, double left, double right)
+      {
+        if (left == right)
+          return true;
+        // The comparer is asked only about a NaN pair, so it cannot loosen or tighten the test
+        // for ordinary numbers.
+        if (double.IsNaN(left) && double.IsNaN(right))
+          return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, left, right);
+        return false;
+      }
+
       public sealed partial class ElsParameters : IEquatable<UserParameters.ElsParameters>, IStructuralEquatable, IComparable<UserParameters.ElsParameters>, IComparable, IStructuralComparable
       {
         /// <summary>
         /// Returns false for null or for any object that is not an ElsParameters. Nested values go
-        /// through the given comparer. The double fields are tested with ==, so a NaN in any of
-        /// them makes two otherwise identical instances unequal here.
+        /// through the given comparer, and so does a double field that is NaN on both sides. Two
+        /// otherwise identical instances holding NaN are therefore equal under the ER comparer and
+        /// unequal under LanguagePrimitives.GenericEqualityComparer.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -33,17 +52,17 @@
           if (other == null)
             return false;
           return _zetaPotentialModel.Equals((object)other._zetaPotentialModel, comp)
-            && _ionicStrength == other._ionicStrength
+            && EqualDoublesWithComparer(comp, _ionicStrength, other._ionicStrength)
             && _useRhFromDlsMeasurement == other._useRhFromDlsMeasurement
-            && _rH == other._rH
-            && _electricFieldFrequency == other._electricFieldFrequency
-            && _elsCollectionPeriod == other._elsCollectionPeriod
+            && EqualDoublesWithComparer(comp, _rH, other._rH)
+            && EqualDoublesWithComparer(comp, _electricFieldFrequency, other._electricFieldFrequency)
+            && EqualDoublesWithComparer(comp, _elsCollectionPeriod, other._elsCollectionPeriod)
             && _adaptiveElsCollectionOn == other._adaptiveElsCollectionOn
-            && _adaptiveRelStdErrorThreshold == other._adaptiveRelStdErrorThreshold
-            && _adaptiveAbsStdErrorThreshold == other._adaptiveAbsStdErrorThreshold
+            && EqualDoublesWithComparer(comp, _adaptiveRelStdErrorThreshold, other._adaptiveRelStdErrorThreshold)
+            && EqualDoublesWithComparer(comp, _adaptiveAbsStdErrorThreshold, other._adaptiveAbsStdErrorThreshold)
             && _adaptiveFieldStrength.Equals((object)other._adaptiveFieldStrength, comp)
-            && _maxElsCollectionPeriod == other._maxElsCollectionPeriod
-            && _nominalFieldStrength == other._nominalFieldStrength;
+            && EqualDoublesWithComparer(comp, _maxElsCollectionPeriod, other._maxElsCollectionPeriod)
+            && EqualDoublesWithComparer(comp, _nominalFieldStrength, other._nominalFieldStrength);
         }
 
         /// <summary>
@@ -356,8 +375,10 @@
         }
 
         /// <summary>
-        /// Null or a different type gives false. The doubles use ==, so a NaN in acquisition time,
-        /// temperature or equilibration time makes the records unequal under this overload.
+        /// Null or a different type gives false. When acquisition time, temperature or
+        /// equilibration time is NaN in both records, the given comparer decides whether the two
+        /// values match: the ER comparer accepts them, while
+        /// LanguagePrimitives.GenericEqualityComparer makes the records unequal.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -366,11 +387,11 @@
             return false;
           return _numberOfMeasurements == other._numberOfMeasurements
             && _numberOfAcquisitions == other._numberOfAcquisitions
-            && _acquisitionTime == other._acquisitionTime
-            && _temperature == other._temperature
+            && EqualDoublesWithComparer(comp, _acquisitionTime, other._acquisitionTime)
+            && EqualDoublesWithComparer(comp, _temperature, other._temperature)
             && _temperatureLock.Equals((object)other._temperatureLock, comp)
             && _pressurize == other._pressurize
-            && _equilibrationTime == other._equilibrationTime
+            && EqualDoublesWithComparer(comp, _equilibrationTime, other._equilibrationTime)
             && _solvent.Equals((object)other._solvent, comp)
             && _cuvette.Equals((object)other._cuvette, comp)
             && _slsParameters.Equals((object)other._slsParameters, comp)
@@ -381,8 +402,10 @@
 
         /// <summary>
         /// Typed path: doubles use Double.Equals, and the option fields use ER generic equality,
-        /// under which NaN equals NaN. Two records holding NaN can thus be equal here yet unequal
-        /// through the comparer overload.
+        /// under which NaN equals NaN. That rule also reaches the doubles inside the nested ELS
+        /// settings, because their comparer overload asks the ER comparer about NaN. Two records
+        /// holding NaN can thus be equal here yet unequal through the comparer overload when it is
+        /// given a comparer that keeps NaN unequal to NaN.
         /// </summary>
         public bool Equals(UserParameters.CuvetteUserParameters obj)
         {
